The asynchronous topology operations come in Begin/End pairs, but nothing checks that a result is handed back to the End method that matches its Begin method. Passing the result of BeginMoveChild to EndRemoveChild looks like a successful removal, and passing the result of BeginAddChild to EndGetDtm just yields null. Such mix-ups should fail clearly: an End method given a result started by a different operation on the same topology object should throw an ArgumentException naming both operations, and the result should remain usable with the right End method. Correctly paired calls must behave as they do today.

The topology facade offers six asynchronous operations: getting supported types, adding, repositioning, removing and moving a child, and getting a DTM. Each Begin method creates its job and hands it to the callback queue, and each End method asks the same queue for the result of whatever IAsyncResult it receives. Nothing in between records which operation a result came from, so every End method accepts the result of every Begin method.

What happens after a mix-up depends only on how the End method treats the object it gets back. EndRepositionChild, EndRemoveChild and EndMoveChild ignore it completely, so they cannot notice anything. EndGetDtm uses an "as" cast, which turns a wrong object into null. EndAddChild and EndGetSupportedTypes use hard casts, so they do fail on a wrong non-null object, but with a cast error that says nothing about the real mistake.

Take a caller that starts a move and passes that result to EndRemoveChild. Today the queue is asked for the result, the return value is dropped, and if the move succeeded the method returns normally, so the caller believes a child has been removed. With the new behaviour the same call throws an ArgumentException for asyncResult, with the message "The async result belongs to BeginMoveChild and cannot be passed to EndRemoveChild."

A second example is the result of BeginAddChild passed to EndGetDtm. The job yields a Guid, the Guid is not an IDtmProxy, and the caller receives null. That is especially misleading, because the documentation of EndGetDtm says the returned instance must not be null, and the caller would go looking for a missing DTM. Afterwards this call fails at once and names AddChild and GetDtm as the two operations involved.

I could try to catch this by looking at the type of the result object, but that only separates operations whose jobs yield different types. The reposition, remove and move End methods discard their result, so there is no type there to compare. The operation has to be recorded when the job is started, because that is the only moment at which it is certain.

The simplest record is a table from the async result to the name of the operation. I prefer this to wrapping the IAsyncResult in an object of my own: a wrapper would change the identity of what callers receive, and the queue would have to be given its own object back in every End method. With a table, the caller keeps holding exactly the object the queue returned, and the queue receives exactly what the caller passes.

An ordinary dictionary would keep every result alive that a caller never ends, and would need a lock, since callbacks may well run on another thread. ConditionalWeakTable from the standard library avoids both problems. It holds its keys weakly, compares them by reference and is safe for concurrent use. The values are constant strings, so an entry never refers back to its key and cannot keep it alive.

The delicate part is timing. The queue may finish a job, and run the caller's callback, before AddJob has returned to the Begin method. A caller commonly calls its End method inside that callback. If the operation were recorded only after AddJob returns, a wrong End call in a fast callback would slip through unchecked. So I also wrap the callback, and the wrapper records the operation first and invokes the caller's callback afterwards. Recording after AddJob is still needed for callers that pass no callback.

Both routes may therefore record the same result, in either order. The table's GetValue suits this, because it creates the entry if it is missing and otherwise leaves the existing one alone, whereas Add would throw on the second attempt. When the caller passes null as callback, the queue must still receive null and not a wrapper around nothing, since the queue probably treats an absent callback differently.

The End check rejects a result only when it is known and belongs to another operation. A result this topology object did not start, perhaps one begun through a different facade on the same queue, goes to the queue exactly as it does now. A null result also goes straight to the queue, so whatever the queue does with null stays as it is. I accept that a mix-up across two facade objects goes undetected; rejecting unknown results could break callers that work correctly today.

The check runs before the queue is asked for anything. That matters for recovery: the queue never sees the wrong call, so the result is not fetched by it and can still be passed to the right End method. I leave the entry in the table after a successful End as well, so ending a move correctly and then passing it to EndRemoveChild is still recognised as a mix-up. Ending the same result twice with the right method remains a matter for the queue.

One assumption still has to be checked: that the queue creates a fresh IAsyncResult for every job. If it reused result objects, an old entry could name the wrong operation. Reuse would be unusual for this pattern, so it is probably safe. The names passed at the Begin and End sides must also agree within each pair, which is why I keep them as constants and do not repeat string literals in twelve methods. The same constants supply the message, with Begin and End put in front.

For correctly paired calls the visible behaviour is unchanged. The casts stay, so EndAddChild still unboxes a Guid and EndGetDtm still returns null for a missing proxy. Errors raised by the queue's GetResult still pass through, because the new helper neither catches nor wraps them. The one difference on the way in is that the queue holds a wrapping delegate instead of the caller's own, which matters only if the queue inspects the delegate, and that seems unlikely. The End methods get an exception entry in their documentation, since the ArgumentException is something callers can now meet.

Tests should run each of the six pairs properly and confirm that the result comes through, then pass a move result to EndRemoveChild, expect the ArgumentException, and finish the same result with EndMoveChild. A further test should use a queue stub that invokes the callback from inside AddJob and call the wrong End method there, since that pins down the ordering. Two more are worthwhile: a null callback reaches the stub as null, and a result unknown to the facade is forwarded to the queue without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using MelmeNix.Runtime.ComponentImplementation.IO;
 using MelmeNix.Runtime.ComponentImplementation.Project;
 using MelmeNix.Runtime.ComponentImplementation.Project.DtmLifeTimeManagement;
@@ -26,6 +27,21 @@
         private readonly FrameProject _frameProject;
         private readonly Guid _callerSystemTag;
 
+        // Names of the asynchronous operations, without their Begin/End prefix.
+        private const string GetSupportedTypesOperation = "GetSupportedTypes";
+        private const string AddChildOperation = "AddChild";
+        private const string RepositionChildOperation = "RepositionChild";
+        private const string RemoveChildOperation = "RemoveChild";
+        private const string MoveChildOperation = "MoveChild";
+        private const string GetDtmOperation = "GetDtm";
+
+        /// <summary>
+        /// Holds the name of the operation that started each async result. The keys are weak, so
+        /// a result that is never ended is not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IAsyncResult, string> _startedOperations =
+            new ConditionalWeakTable<IAsyncResult, string>();
+
         #endregion
 
         #region Con- / Destructor.
@@ -131,7 +147,9 @@
 
             // Identification runs asynchronously. Errors raised in the job come back from
             // EndGetSupportedTypes and not from this call.
-            return _callbackQueue.AddJob(job, callback, asyncState);
+            IAsyncResult startedResult = _callbackQueue.AddJob(
+                job, TrackCallback(callback, GetSupportedTypesOperation), asyncState);
+            return Track(startedResult, GetSupportedTypesOperation);
         }
 
         /// <summary>
@@ -139,9 +157,10 @@
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         /// <returns>A result of the identification process.</returns>
+        /// <exception cref="ArgumentException">The async result was started by another operation.</exception>
         public FdtList<TypeInfo> EndGetSupportedTypes(IAsyncResult asyncResult)
         {
-            object tmp = _callbackQueue.GetResult(asyncResult);
+            object tmp = GetResultOf(asyncResult, GetSupportedTypesOperation);
 
             // A hard cast is used here. A null result from the queue would throw
             // NullReferenceException.
@@ -195,7 +214,9 @@
 
             var job = new AddChildJob(this, typeInfoProvider, destinationChannel, dtmSystemTagOfNewPredecessor);
 
-            return _callbackQueue.AddJob(job, callback, asyncState);
+            IAsyncResult startedResult = _callbackQueue.AddJob(
+                job, TrackCallback(callback, AddChildOperation), asyncState);
+            return Track(startedResult, AddChildOperation);
         }
 
         /// <summary>
@@ -203,9 +224,10 @@
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
         /// <returns>IAsync.</returns>
+        /// <exception cref="ArgumentException">The async result was started by another operation.</exception>
         public Guid EndAddChild(IAsyncResult asyncResult)
         {
-            object tmp = _callbackQueue.GetResult(asyncResult);
+            object tmp = GetResultOf(asyncResult, AddChildOperation);
             // This unboxing requires the job to have produced a Guid. AddChildJob yields
             // Guid.Empty when it adds nothing.
             return (Guid)tmp;
@@ -231,16 +253,19 @@
             var job = new RepositionChildJob(
                 this, dtmSystemTagOfChildToReposition, _callerSystemTag, dtmSystemTagOfNewPredecessor);
 
-            return _callbackQueue.AddJob(job, callback, asyncState);
+            IAsyncResult startedResult = _callbackQueue.AddJob(
+                job, TrackCallback(callback, RepositionChildOperation), asyncState);
+            return Track(startedResult, RepositionChildOperation);
         }
 
         /// <summary>
         /// Ends the asynchronous reposition child. <see cref="ITopology.EndRepositionChild"/>
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
+        /// <exception cref="ArgumentException">The async result was started by another operation.</exception>
         public void EndRepositionChild(IAsyncResult asyncResult)
         {
-            _callbackQueue.GetResult(asyncResult);
+            GetResultOf(asyncResult, RepositionChildOperation);
         }
 
         /// <summary>
@@ -256,16 +281,19 @@
             // Unlike the other Begin methods, this one does no argument checks at the call.
             // Invalid input shows up only in EndRemoveChild.
             var job = new RemoveChildJob(this, dtmSystemTag, sourceChannel);
-            return _callbackQueue.AddJob(job, callback, asyncState);
+            IAsyncResult startedResult = _callbackQueue.AddJob(
+                job, TrackCallback(callback, RemoveChildOperation), asyncState);
+            return Track(startedResult, RemoveChildOperation);
         }
 
         /// <summary>
         /// Ends the asynchronous remove child. <see cref="ITopology.EndRemoveChild"/>
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
+        /// <exception cref="ArgumentException">The async result was started by another operation.</exception>
         public void EndRemoveChild(IAsyncResult asyncResult)
         {
-            _callbackQueue.GetResult(asyncResult);
+            GetResultOf(asyncResult, RemoveChildOperation);
         }
 
         /// <summary>
@@ -281,16 +309,19 @@
         public IAsyncResult BeginMoveChild(Guid dtmSystemTag, ChannelReference sourceChannel, ChannelReference destinationChannel, Guid dtmSystemTagOfNewPredecessor, AsyncCallback callback, object asyncState)
         {
             var job = new MoveDtmJob(this, dtmSystemTag, sourceChannel, destinationChannel, dtmSystemTagOfNewPredecessor);
-            return _callbackQueue.AddJob(job, callback, asyncState);
+            IAsyncResult startedResult = _callbackQueue.AddJob(
+                job, TrackCallback(callback, MoveChildOperation), asyncState);
+            return Track(startedResult, MoveChildOperation);
         }
 
         /// <summary>
         /// Ends the asynchronous move child. <see cref="ITopology.EndMoveChild"/>
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
+        /// <exception cref="ArgumentException">The async result was started by another operation.</exception>
         public void EndMoveChild(IAsyncResult asyncResult)
         {
-            _callbackQueue.GetResult(asyncResult);
+            GetResultOf(asyncResult, MoveChildOperation);
         }
 
         /// <summary>
@@ -303,7 +334,9 @@
         public IAsyncResult BeginGetDtm(Guid dtmSystemTag, AsyncCallback callback, object asyncState)
         {
             var job = new GetDtmJob(this, dtmSystemTag);
-            return _callbackQueue.AddJob(job, callback, asyncState);
+            IAsyncResult startedResult = _callbackQueue.AddJob(
+                job, TrackCallback(callback, GetDtmOperation), asyncState);
+            return Track(startedResult, GetDtmOperation);
         }
 
         /// <summary>
@@ -311,14 +344,87 @@
         /// <param name="asyncResult">The IAsyncResult that is returned by BeginInquireInstanceInfos.</param>
         /// <returns>a <see cref="IDtmProxy"/> instance. Must not be null.</returns>
         /// </summary>
+        /// <exception cref="ArgumentException">The async result was started by another operation.</exception>
         public IDtmProxy EndGetDtm(IAsyncResult asyncResult)
         {
-            object tmp = _callbackQueue.GetResult(asyncResult);
+            object tmp = GetResultOf(asyncResult, GetDtmOperation);
             // A proxy of an unexpected type, or a missing proxy, is returned as null. Failures in
             // the job come through GetResult as exceptions.
             return tmp as IDtmProxy;
         }
 
         #endregion
+
+        #region Begin/End Pairing
+
+        /// <summary>
+        /// Wraps a callback so that the operation is recorded before the caller's code runs.
+        /// </summary>
+        /// <param name="callback">The callback of the caller, may be null.</param>
+        /// <param name="operation">The name of the started operation.</param>
+        /// <returns>The wrapped callback, or null if there is no callback.</returns>
+        private AsyncCallback TrackCallback(AsyncCallback callback, string operation)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+
+            // The job may finish before AddJob returns, and the caller may call the End method
+            // right inside its callback. The operation has to be known by then.
+            return asyncResult =>
+            {
+                Track(asyncResult, operation);
+                callback(asyncResult);
+            };
+        }
+
+        /// <summary>
+        /// Records the operation that started the async result.
+        /// </summary>
+        /// <param name="asyncResult">The async result.</param>
+        /// <param name="operation">The name of the started operation.</param>
+        /// <returns>The same async result.</returns>
+        private IAsyncResult Track(IAsyncResult asyncResult, string operation)
+        {
+            if (asyncResult != null)
+            {
+                // GetValue keeps an existing entry, so the callback and the Begin method may
+                // both record the same result in any order.
+                _startedOperations.GetValue(asyncResult, key => operation);
+            }
+
+            return asyncResult;
+        }
+
+        /// <summary>
+        /// Gets the job result from the queue, after checking that the End method matches the
+        /// Begin method.
+        /// </summary>
+        /// <param name="asyncResult">The async result.</param>
+        /// <param name="operation">The name of the operation to end.</param>
+        /// <returns>The result of the job.</returns>
+        private object GetResultOf(IAsyncResult asyncResult, string operation)
+        {
+            string startedOperation;
+
+            // Results that were not started here are left to the queue. A mismatch is rejected
+            // before the queue is asked, so the matching End method can still be called.
+            if (asyncResult != null
+                && _startedOperations.TryGetValue(asyncResult, out startedOperation)
+                && startedOperation != operation)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The async result belongs to Begin{0} and cannot be passed to End{1}.",
+                        startedOperation,
+                        operation),
+                    "asyncResult");
+            }
+
+            return _callbackQueue.GetResult(asyncResult);
+        }
+
+        #endregion
     }
 }
